Calling Initialize a second time on an object, which is how a pooled bullet or effect gets reused, takes a new wrapper but never lets go of the old one. An instantiated clone is left in the scene, and its binding component still drives this instance's Update. After Destroy(true), initialized stays true. Destroy(false) has no counterpart, so a deactivated object cannot be brought back in a supported way. Reinitializing should release the previous wrapper: destroy it if this object created it, and only unbind it if it was adopted. A public Reactivate should undo Destroy(false).

Both Initialize overloads follow the same steps. Each takes an id from the shared idCounter, names the wrapper, finds the "model" child, and binds the wrapper back to this instance through OMH2BindObject, adding that component if needed. Each then runs LoadResources and sets initialized. Neither one checks whether the instance already holds a wrapper from an earlier call. The prefab overload assigns GameObject.Instantiate(prefab) straight into m_wrapGameObject, so the previous reference is lost. The adopting overload overwrites it the same way.

This causes real harm. The old wrapper keeps its OMH2BindObject, and that component calls m_object.Update(Time.deltaTime) on the bound instance every frame. If the old clone is still active, the instance is driven twice per frame, once by each wrapper. If the old clone had been put to sleep with Destroy(false), it stays in the scene as an inactive orphan that nothing will ever destroy. A bullet initializes from a prefab and then calls Destroy() right away, which is pooling-style usage. That makes re-initialization of the same instance a likely path rather than a theoretical one.

Here is a concrete case. Say idCounter is 5 and a bullet is initialized from a prefab under the name "Bullet". id becomes 5 and the counter becomes 6. The clone is named "Bullet5", and then the trailing id++ leaves id at 6. If the same instance is initialized again today, a second clone "Bullet6" appears with id 7, and "Bullet5" is abandoned with a live binding. With the new lines, the second call first deactivates and destroys "Bullet5", then builds "Bullet6" exactly as before. Ids and names come out identical to today's; only the leftover object disappears.

Ownership matters in the fix. A wrapper made by Initialize(prefab, name) belongs to this instance, so destroying it on release is correct. A wrapper adopted by Initialize(gameObject) came from the caller and may be a scene object that outlives this wrapper class. Destroying it would be a surprise. For that case I only remove the OMH2BindObject component, so it stops feeding Update into this instance, and I leave the object itself alone. To know which case applies, I need one private flag recording whether the current wrapper was instantiated here. It is set when binding and cleared when releasing.

There is also the duplication to deal with. The two overloads share about twenty identical lines. Any new release-and-track logic would have to be written twice, and that is exactly how the two copies would drift apart. I fold the shared part into one private binding routine. It takes the wrapper, the final wrapper name and the ownership flag, and it keeps the original order: find the model, fill m_transform, bump id, bind, LoadResources, then set initialized. To keep edits small and readable, the body of the former prefab overload becomes that routine. Both public overloads shrink to three or four lines each, and their signatures stay the same because subclasses call base.Initialize(gameObject) and base.Initialize(prefab, name).

The odd id arithmetic stays exactly as it is. id takes the counter value and the wrapper name uses that value. The trailing id++ inside the binding routine then moves id one past it. Callers and saved names may depend on that, and this task is about wrapper lifetime, not numbering. The id is also still taken before Instantiate runs, as today, so any Awake on the prefab sees the same id ordering.

Release has a few edge cases. When there is no wrapper yet, release does nothing, which covers the ordinary first Initialize. When the adopting overload receives the very object already held, release must also do nothing. Otherwise it would queue the existing OMH2BindObject for destruction, and the binding step would then fetch that same dying component and bind to it. The binding would vanish at the end of the frame. So release takes the incoming object and returns early when it matches the current wrapper. Re-adopting the same object keeps today's behaviour, including another id appended to its name. Unity's overloaded null comparison also makes an externally destroyed wrapper count as absent, which is fine.

Object.Destroy is deferred until the end of the frame. So an owned wrapper would keep running its binder's Update for the rest of the current frame. I deactivate it first, because SetActive(false) stops updates immediately. For an adopted wrapper I can only remove the component, and that removal is deferred too. OMH2BindObject is probably a MonoBehaviour, so disabling it would be immediate, but I don't want to rely on an enabled property I can't confirm from here. One more binder tick on an adopted object is acceptable.

Destroy(true) currently nulls m_gameObject, m_transform and m_wrapGameObject, but leaves m_wrapTransform pointing at a destroyed transform and initialized still true. With ownership now tracked, the torn-down state should look like the released state. So Destroy(true) also clears m_wrapTransform, resets the ownership flag and clears initialized. Callers can notice two things here. GetTransform returns a real null after a full destroy instead of a destroyed Unity object. Both compare equal to null, but a property access now throws NullReferenceException rather than MissingReferenceException. And initialized reads false afterwards. OMH2ActiveObject overrides Destroy and probably calls the base, so it inherits this without changes. That still needs a look in case it reads initialized after calling base.

Destroy(false) is documented as leaving the wrapper "so it can be reactivated", but nothing in the class actually does that. Callers would have to reach through GetGameObject and call SetActive themselves. I add a public virtual Reactivate that activates the wrapper again. It is virtual so subclasses can refresh their own state alongside it, much as they already override Destroy. Layer and flip need no reapplying: the layer is a property of the GameObject and survives deactivation, and the rotation FlipX set is untouched by SetActive. Reactivate does nothing once the wrapper is gone, either after Destroy(true) or after a release. I considered reusing a sleeping owned wrapper inside Initialize(prefab, name) instead of destroying it. But the prefab passed the second time may differ from the first, and the routine has no way to tell, so a fresh clone is the only safe choice.

The comments need updating. The file header currently says Destroy either tears the wrapper down or just deactivates it. I extend it to mention Reactivate and the release on re-initialization. The doc comments on both Initialize overloads gain a sentence each about release and ownership. The Destroy comment now says that initialized is cleared and names Reactivate as the way back.

Tests should pin down several things. First, re-initializing a prefab-backed instance leaves exactly one live clone, and the old one is inactive at once and gone after the frame. Second, re-initializing with a different adopted object leaves the previous adopted object alive but without OMH2BindObject. Third, re-adopting the same object keeps a working binding. Fourth, ids and wrapper names match today's sequence: for counter 5, the name is "Bullet5" and the id is 6. Fifth, Destroy(true) leaves initialized false and GetTransform null. Sixth, Destroy(false) followed by Reactivate leaves the wrapper active with its layer and rotation intact, and Reactivate after Destroy(true) does nothing.

Nothing else in the class needs to change. GetModelTransform still returns the wrapper, SetSortingOrder still looks only at the model object, and LookAt, FlipX and the Layer setter are untouched. The public surface grows by Reactivate alone.

@@ -4,7 +4,9 @@
  * model, assigns an id from a shared counter, and binds the wrapper back to this instance through
  * an OMH2BindObject component. GetGameObject, GetTransform and GetModelTransform all return the
  * wrapper, while SetSortingOrder works on the model object. Destroy either tears the wrapper down
- * or just deactivates it.
+ * or just deactivates it, and Reactivate brings a deactivated wrapper back. Initializing an
+ * instance again releases the wrapper it held: one it instantiated is destroyed, one it adopted
+ * is only unbound.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
         protected Transform m_transform;
         private bool m_flipX;
         /// <summary>
+        /// True when the wrapper was instantiated by Initialize(prefab, name) and so belongs to this
+        /// instance; an adopted wrapper belongs to the caller and is never destroyed on release.
+        /// </summary>
+        private bool m_ownsWrapper;
+        /// <summary>
         /// Layer remembered by the Layer setter so that OMH2ActiveObject.Reset can reapply it.
         /// </summary>
         protected int m_gameLayer;
@@ -40,15 +47,38 @@
 
         /// <summary>
         /// Appends the id to the wrapper's name, so instances of one prefab get distinct names.
-        /// LoadResources runs after binding and before initialized is set.
+        /// LoadResources runs after binding and before initialized is set. A wrapper left over from
+        /// an earlier Initialize is released first.
         /// </summary>
         public virtual void Initialize(GameObject prefab, string name)
         {
+            ReleaseWrapper(null);
             id = idCounter++;
             this.name = name;
+            BindWrapper(GameObject.Instantiate(prefab), name + id, true);
+        }
+
+        /// <summary>
+        /// Adopts gameObject without copying it, and renames it in place by appending the id.
+        /// The adopted object stays the caller's: releasing it later only unbinds it.
+        /// </summary>
+        public virtual void Initialize(GameObject gameObject)
+        {
+            ReleaseWrapper(gameObject);
+            id = idCounter++;
+            BindWrapper(gameObject, gameObject.name + id, false);
+        }
+
+        /// <summary>
+        /// Shared by both Initialize overloads: takes wrap as the wrapper, finds the model, binds the
+        /// wrapper back to this instance and loads resources.
+        /// </summary>
+        private void BindWrapper(GameObject wrap, string wrapName, bool owned)
+        {
             m_gameObject = null;
-            m_wrapGameObject = GameObject.Instantiate(prefab);
-            m_wrapGameObject.name = name + id;
+            m_wrapGameObject = wrap;
+            m_ownsWrapper = owned;
+            m_wrapGameObject.name = wrapName;
             m_wrapTransform = m_wrapGameObject.transform;
             Transform t = m_wrapTransform.Find("model");
             if (t != null)
@@ -72,34 +102,36 @@
         }
 
         /// <summary>
-        /// Adopts gameObject without copying it, and renames it in place by appending the id.
-        /// </summary>
-        public virtual void Initialize(GameObject gameObject)
-        {
-            id = idCounter++;
+        /// Lets go of the wrapper taken by an earlier Initialize before a new one is bound, so that
+        /// initializing a pooled or deactivated instance again does not strand the old object.
+        /// An instantiated wrapper is destroyed; an adopted one only loses its binding. Nothing
+        /// happens when there is no wrapper or when next is the wrapper already held.
+        /// </summary>
+        private void ReleaseWrapper(GameObject next)
+        {
+            if (m_wrapGameObject == null || m_wrapGameObject == next)
+            {
+                return;
+            }
+            if (m_ownsWrapper)
+            {
+                m_wrapGameObject.SetActive(false);
+                GameObject.Destroy(m_wrapGameObject);
+            }
+            else
+            {
+                OMH2BindObject ao = m_wrapGameObject.GetComponent<OMH2BindObject>();
+                if (ao != null)
+                {
+                    GameObject.Destroy(ao);
+                }
+            }
             m_gameObject = null;
-            m_wrapGameObject = gameObject;
-            m_wrapGameObject.name = gameObject.name + id;
-            m_wrapTransform = m_wrapGameObject.transform;
-            Transform t = m_wrapTransform.Find("model");
-            if (t != null)
-            {
-                m_gameObject = t.gameObject;
-            }
-            else
-            {
-                m_gameObject = m_wrapGameObject;
-            }
-            m_transform = m_gameObject.transform;
-            id++;
-            OMH2BindObject ao = gameObject.GetComponent<OMH2BindObject>();
-            if (ao == null)
-            {
-                ao = gameObject.AddComponent<OMH2BindObject>();
-            }
-            ao.BindObject(m_wrapGameObject, this);
-            LoadResources();
-            initialized = true;
+            m_transform = null;
+            m_wrapGameObject = null;
+            m_wrapTransform = null;
+            m_ownsWrapper = false;
+            initialized = false;
         }
 
         protected virtual void LoadResources()
@@ -161,8 +193,8 @@
         }
 
         /// <summary>
-        /// With destroy true, this removes the wrapper and nulls the references; false only
-        /// deactivates the wrapper, so it can be reactivated.
+        /// With destroy true, this removes the wrapper, nulls the references and clears
+        /// initialized; false only deactivates the wrapper, and Reactivate brings it back.
         /// </summary>
         public virtual void Destroy(bool destroy = false)
         {
@@ -172,11 +204,27 @@
                 m_gameObject = null;
                 m_transform = null;
                 m_wrapGameObject = null;
+                m_wrapTransform = null;
+                m_ownsWrapper = false;
+                initialized = false;
             }
             else
             {
                 m_wrapGameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Undoes Destroy(false) by activating the wrapper again; id, name, layer and rotation are
+        /// kept. Does nothing once the wrapper has been torn down by Destroy(true) or released.
+        /// </summary>
+        public virtual void Reactivate()
+        {
+            if (m_wrapGameObject == null)
+            {
+                return;
+            }
+            m_wrapGameObject.SetActive(true);
         }
 
         /// <summary>
